Picking a new input or output range from the subtotals dialog depends on every step going well. The dialog is hidden first, and if the picker then fails to open, or its result cannot be taken over, nothing brings the dialog back and every option the user set is lost with it. Make the round trip dependable: whatever goes wrong, the dialog should return, even if it can no longer be attached to the sheet window, and the error should go to the event log. A picker still open when the dialog closes should go away too. Successful and cancelled picks should behave as they do now.

The reselection is a round trip across two event handlers. ParentForm_FormHidden runs once the subtotals form has gone out of sight, loads the chosen range into _refEditHelper, builds a frmRefEdit and shows it. RefEdit_FormClosed runs when that picker closes, writes the result back and shows the form again. Between the two the picker is the only window the user has, so the second handler is the only thing that ever brings the form back.

Neither handler catches anything. That stands out because the opening of the form and ParentForm_FormClosed both end in a catch that passes the exception to EventLogger.LogEvent. The two handlers in the middle are the ones where an exception costs the user most, since the form is hidden at that moment and holds every option already set.

Take a user who has chosen to reselect the output range, so RefEditSelector is something other than Input. Suppose showing the new picker throws because the owner window is no longer usable. Today the exception leaves ParentForm_FormHidden, no picker appears, its FormClosed never fires, and _frm stays hidden for good. With the new handler the same exception is logged, the half-opened picker is thrown away and _frm is shown again with the output range it had before.

The second case is on the way back. Suppose the picker closed normally but assigning ParsedRangeOutput on the form throws. At present execution never reaches the detaching of the handler or the final Show, so the form is lost again although the picker did its job. In the new shape the failure is logged, the handler is detached, the field is cleared and the form comes back. The user can see that the range did not change and try again.

The simplest answer would be one large try around each body. I prefer to keep the working parts as methods of their own, OpenPicker and StorePickedRange, and let the event handlers deal only with what happens when those fail. The normal path then still reads straight down, and the rule that the form must return sits in one short place in each handler.

Returning the form needs care of its own. The code that shows it uses _refEditHelper.Window as the owner when there is one, and that same window may be the very reason the picker could not open. If the restore simply repeated the owned Show, it could fail for the same cause and the recovery would be worthless. So RestoreForm tries the owned Show first, and if that throws it logs the error and calls the plain Show. A form without an owner may slip behind the sheet, but it is still reachable.

The choice between an owned and an unowned Show is written out three times, twice for the form and once for the picker. Since the restore now needs it as well, I move it into ShowWithOwner, which takes a Form. Both windows are already used as ordinary forms here, with FormClosed and the Show overload that takes an owner, so they probably derive from Form directly or through a base. The first opening keeps its behaviour: it calls ShowWithOwner without the fallback, and a failure there still goes to the existing catch.

The picker field also deserves a clear meaning. Today it goes on pointing at the last picker after that one has closed. I set it to null once the result has been used, so a value in _frmRefEdit means that a picker is in use. I do not call Dispose inside its own FormClosed handler, because Windows Forms disposes a modelessly shown form by itself after closing, and tearing it down in the middle of its close sequence gains nothing.

A picker that never got as far as closing is different, since nobody else will clean it up. DiscardPicker detaches the handler first and then disposes the form and clears the field. Detaching first means that a discarded picker cannot call back and trigger a second restore. When the constructor itself throws, the field is still null and the method does nothing, which is why it checks for that.

The same method fits two other moments. The controller's own Dispose already disposes the picker and nulls the field, so it can call DiscardPicker and get the same result plus the detached handler. ParentForm_FormClosed is the other one: if the form is closed while it is hidden behind a picker, the picker stays open today, and closing it later makes RefEdit_FormClosed call Show on a form that has already closed. Discarding it there ends the round trip together with the form.

I considered telling the user about a failed pick with a message box. Messages.ShowSheetAccessErrMessage is at hand, but its text is about access to the sheet, and a failure in this round trip need not have that cause. Logging and bringing the form back matches how the other handlers treat unexpected errors, so I leave messages alone.

A cancelled pick must stay what it is. When ClosedNormally is false, StorePickedRange writes nothing, so the form returns with both ranges untouched. The shared helper may still hold the range that was loaded for the picker, exactly as it does now. That is harmless for the next reselection, because OpenPicker reads the selector and loads the matching range from the form afresh each time.

One assumption has to be checked in frmSubtotals: that FormHidden is raised after the form has really been hidden. The event's name suggests so. If it were raised before the hide, a restore from inside the handler would be undone a moment later. The existing path would not reveal this, because the form normally returns only after the picker closes, long after the event has finished.

Tests would need a way to make the picker or its owner fail, which probably means driving this by hand in the host. The points to pin down are these: a picker that throws on opening leaves the form visible with its old ranges and one logged error; a failing write-back also leaves the form visible; an unusable owner window still ends in a visible form; a second reselection after a failed one works normally; and closing the form while a picker is open leaves no picker behind. A normal pick and a cancelled pick for each of the two ranges should be run alongside them.

@@ -3,8 +3,9 @@
  * to frmSubtotals. The user can hide that form to reselect the input or output range through a
  * frmRefEdit picker. ParentForm_FormHidden loads the chosen range into the shared _refEditHelper
  * and opens the picker. RefEdit_FormClosed writes the picked range back into the matching slot and
- * shows the form again. On an OK close, every option the form collected goes in one call to
- * OpsSubtotals.CreateSubtotals.
+ * shows the form again. If either step fails, the error is logged and the form is still brought
+ * back, so the options set so far are not lost. On an OK close, every option the form collected
+ * goes in one call to OpsSubtotals.CreateSubtotals.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,7 @@
                 _frm.FormHidden += ParentForm_FormHidden;
                 _frm.FormClosed += ParentForm_FormClosed;
 
-                if (_refEditHelper.Window != null)
-                {
-                    _frm.Show((IWin32Window)_refEditHelper.Window);
-                }
-                else
-                {
-                    _frm.Show();
-                }
+                ShowWithOwner(_frm);
             }
             catch (Exception exc)
             {
@@ -89,11 +83,7 @@
         {
             if (disposing)
             {
-                if (_frmRefEdit != null)
-                {
-                    _frmRefEdit.Dispose();
-                    _frmRefEdit = null;
-                }
+                DiscardPicker();
                 if (_frm != null)
                 {
                     _frm.Dispose();
@@ -108,10 +98,29 @@
 
         private void ParentForm_FormHidden(object sender, EventArgs e)
         {
+            try
+            {
+                OpenPicker();
+            }
+            catch (Exception exc)
+            {
+                // The form is already hidden, so without a picker the user would have no window
+                // left to return from.
+                EventLogger.LogEvent(exc);
+                DiscardPicker();
+                RestoreForm();
+            }
+        }
+
+        /// <summary>
+        /// Loads the range being reselected into the shared helper and shows a picker for it.
+        /// </summary>
+        private void OpenPicker()
+        {
             _reSelector = _frm.RefEditSelector;
 
             // Any selector other than Input is treated as the output range, here and in
-            // RefEdit_FormClosed.
+            // StorePickedRange.
             if (_reSelector == btRefEditSelector.Input)
             {
                 _refEditHelper.ParsedRange = _frm.ParsedRangeInput;
@@ -126,17 +135,32 @@
             _frmRefEdit = new frmRefEdit(_refEditHelper, false);
             _frmRefEdit.FormClosed += RefEdit_FormClosed;
 
-            if (_refEditHelper.Window != null)
-            {
-                _frmRefEdit.Show((IWin32Window)_refEditHelper.Window);
-            }
-            else
-            {
-                _frmRefEdit.Show();
-            }
+            ShowWithOwner(_frmRefEdit);
         }
 
         private void RefEdit_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                StorePickedRange();
+            }
+            catch (Exception exc)
+            {
+                EventLogger.LogEvent(exc);
+            }
+
+            // The handler is detached once the picker's result has been used. The picker was shown
+            // modelessly, so it disposes itself after closing.
+            _frmRefEdit.FormClosed -= RefEdit_FormClosed;
+            _frmRefEdit = null;
+
+            RestoreForm();
+        }
+
+        /// <summary>
+        /// Writes the picked range back into the slot of the form it was picked for.
+        /// </summary>
+        private void StorePickedRange()
         {
             // A picker closed any other way leaves the form's ranges as they were.
             if (_frmRefEdit.ClosedNormally)
@@ -150,17 +174,52 @@
                     _frm.ParsedRangeOutput = _frmRefEdit.ParsedRange;
                 }
             }
-
-            // The handler is detached once the picker's result has been used.
-            _frmRefEdit.FormClosed -= RefEdit_FormClosed;
-
+        }
+
+        /// <summary>
+        /// Shows a form modelessly, owned by the helper's window when there is one.
+        /// </summary>
+        private void ShowWithOwner(Form form)
+        {
             if (_refEditHelper.Window != null)
             {
-                _frm.Show((IWin32Window)_refEditHelper.Window);
+                form.Show((IWin32Window)_refEditHelper.Window);
             }
             else
             {
+                form.Show();
+            }
+        }
+
+        /// <summary>
+        /// Brings the hidden subtotals form back after a reselection, successful or not.
+        /// </summary>
+        private void RestoreForm()
+        {
+            try
+            {
+                ShowWithOwner(_frm);
+            }
+            catch (Exception exc)
+            {
+                // The owner window may be what failed; a form without an owner is better than a
+                // form that stays hidden.
+                EventLogger.LogEvent(exc);
                 _frm.Show();
+            }
+        }
+
+        /// <summary>
+        /// Drops a picker that has not closed by itself. The handler is detached first, so the
+        /// picker cannot bring the form back afterwards.
+        /// </summary>
+        private void DiscardPicker()
+        {
+            if (_frmRefEdit != null)
+            {
+                _frmRefEdit.FormClosed -= RefEdit_FormClosed;
+                _frmRefEdit.Dispose();
+                _frmRefEdit = null;
             }
         }
 
@@ -172,6 +231,10 @@
                 // controller.
                 _frm.FormHidden -= ParentForm_FormHidden;
                 _frm.FormClosed -= ParentForm_FormClosed;
+
+                // A picker is still open if the form was closed while hidden; it has no form to
+                // return to any more.
+                DiscardPicker();
 
                 if (_frm.DialogResult == DialogResult.OK)
                 {
